Several screens build their labels with string.Format around Localization.GetText, such as the point and game counters or the purchase message. Those Texts are never registered, so switching language leaves them in the old language until the screen sets them again. Plain registration cannot help, because it has nowhere to keep the numbers. I want a way to register a Text with a key and its format arguments, callable as SetLocalizationFormatText, so a language change rebuilds the formatted string in the new language. A GetText that takes the arguments directly would also help. A translation whose placeholders do not fit the arguments should show the raw string instead of throwing.

The class keeps a table of rows, one string per language in each row, and two ways to use it. GetText returns the string for a key in the current language and remembers nothing. SetLocalizationText writes the string into a Text and remembers the pair in _keyAndUGUITextList. Later, _Initialize walks that list and calls KeyAndUGUIText.Set with the new language index, so registered Texts follow a language change. The gap sits between those two paths. Callers such as the free battle screen, the game controller and the purchase dialog need a template with numbers or names in it. They call string.Format(Localization.GetText("60"), pointCount, gameCount) and assign the result to the Text. That Text is never registered, so after Localization.Initialize runs with another language, it keeps showing the old language until that screen happens to reformat it.

Those callers cannot simply switch to SetLocalizationText. KeyAndUGUIText holds only a key and a Text, and its Set(data, language, key) writes keyValue.values[language] straight into the component. It has nowhere to keep the values that belong in the placeholders. A refresh would therefore write the raw template, braces and all, which is worse than a stale language.

So the entry needs to carry its arguments. I give KeyAndUGUIText an object[] args field and a constructor that takes them, and the branch of Set that has a value becomes Set(FormatValue(keyValue.values[language], args)). The other Set overloads all end in that one, and so does the loop in _Initialize through Set(data, use, language) and Set(data, use, key, language). Every refresh therefore formats with the stored arguments, and _Initialize itself needs only a corrected summary. The field is marked NonSerialized because the arguments are run-time objects that Unity cannot serialize anyway. The list that holds these entries is not a serialized field either, so cloning the asset in Instance never sees them.

FormatValue lives as a private static on Localization, so the nested class can reach it. It returns the value untouched when args is null or empty, or when the value itself is null. That early return matters most. Plain keys registered through LocalizationUGUI go through the same Set. Some rows contain placeholders, key "52" for example, and if those ran through string.Format with no arguments they would throw. With empty args they keep exactly today's behaviour. Only when there are arguments does it call string.Format. If the call fails with FormatException, for instance because a translator wrote {2} into a row that the code fills with two values, it returns the unformatted string. A bad translation row then shows its raw text instead of breaking a language switch partway through the loop in _Initialize.

For the public entry point I considered an overload of SetLocalizationText with params object[] args, but it fails. There is already SetLocalizationText(key, ref text, string language). A call like SetLocalizationText("49", ref nameText, itemName) with a string itemName would bind to the language overload and silently look up a language called whatever the item is named. A separate name avoids that trap, so the static method is SetLocalizationFormatText(key, ref text, params object[] args). It always uses the current language. I do not add a static variant that takes a language plus params, because the same string-versus-object ambiguity would come back. The public instance method _SetLocalizationFormatText takes the language explicitly, and it needs no params, in the same way that the other instance methods mirror the statics.

_SetLocalizationText(key, ref text, language) now forwards to _SetLocalizationFormatText with null arguments. The guard for a null Text, an empty key or a missing list moves there unchanged. When a Text that was registered with arguments is later registered through plain SetLocalizationText, its entry loses the arguments. That is the right outcome, because the new key is meant to be shown as it stands. I note it in the summary of _SetLocalizationText.

SetKeyAndUGUIText is private, so it can take the args directly. The branch that finds the same Text already in the list now replaces both key and args, and a new entry is created through the new constructor. So calling SetLocalizationFormatText again with fresh numbers is how a screen updates its counter. It reuses the one entry per Text instead of adding another, which keeps the guarantee stated in that method's summary. Before storing the arguments I clone the array. A params call always builds a fresh array, but a caller may pass its own object[] and reuse it, and a later refresh should write what was registered, not whatever that array holds by then. An empty array is stored as null, so the no-format path stays a single case.

The GetText side gets an overload, GetText(string key, params object[] args), which returns FormatValue(Instance._GetText(key), args). Overload resolution keeps every existing one-argument call on the original GetText(string), because C# prefers an applicable method in normal form over one that needs params expansion. Localization.GetText("5") in the tutorial and in its test, and GetText("60") inside the existing string.Format wrappers, compile and behave exactly as now. The overload is for code that wants a one-shot formatted string and would rather get the raw template than an exception when a row is malformed. It does not register anything, as GetText never has.

Here is an example. Suppose key "60" holds "{0} / {1}" in the first column and a differently worded "{0} / {1}" template in the second, and a screen registers gameTimeText with SetLocalizationFormatText("60", ref gameTimeText, 3, 5). Today the equivalent string.Format call writes "3 / 5" once. After Initialize("English") the Text still shows the first column's wording, because nothing refers to it. With the new path, the registration writes "3 / 5", and Initialize with the second language looks up the second column, formats it with 3 and 5 again, and writes the result. A second call with 4 and 5 finds the existing entry, replaces the arguments and writes "4 / 5". The next language change keeps 4, not 3.

For the failure case, suppose a row reads "{0} {1} {2}" and the registration passes two arguments. string.Format throws FormatException for index 2, so a caller that uses the string.Format wrapper today would throw at that point. With GetText("60", 3, 5) or the format registration, the Text shows "{0} {1} {2}" instead, and the rest of the Texts in the _Initialize loop still refresh. A missing key or a short row still gives string.Empty, as before, and formatting an empty string leaves it empty.

Other edge cases follow from these choices. A plain registration of a key whose text contains braces writes it unchanged, because args is null. Registering with a null args array, which SetLocalizationFormatText(key, ref text, null) produces, behaves like a plain registration. A destroyed Text is still pruned in SetKeyAndUGUIText, and its arguments go with the entry. The FontManager call in _Initialize runs after Set as before, so formatted Texts get the same font handling as plain ones on a language change.

I also fix the comments that these changes would make false. The file header gains a sentence on formatted registrations. The list's summary names both registration methods. The Set summary says that a found string is formatted when args exist, and the SetKeyAndUGUIText summary says that a reused entry takes the new arguments too.

A test should pin down four things. A Text registered with SetLocalizationFormatText shows the formatted string in the new language after Initialize. A second registration of the same Text with new numbers leaves only the new numbers after the next Initialize. A plain SetLocalizationText on that Text afterwards drops the arguments and writes the raw row. And GetText with one argument still returns exactly what it returns today, while GetText with too few arguments for the row's placeholders returns the raw row instead of throwing.

@@ -5,7 +5,8 @@
  * Each Text passed to SetLocalizationText is remembered with its key. Initialize with a new
  * language then rewrites every remembered Text and tells every registered LocalizationImage to
  * swap its sprite. An unknown language falls back to column 0, and a missing key or short row
- * gives an empty string.
+ * gives an empty string. A Text registered through SetLocalizationFormatText also keeps its format
+ * arguments, so a language change rebuilds the formatted string in the new language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +72,23 @@
         [SerializeField]
         public Text text;
 
+        /// <summary>
+        /// Format arguments applied to the looked-up string; null writes the string as it is.
+        /// Not serialized, since the values are run-time objects.
+        /// </summary>
+        [NonSerialized]
+        public object[] args;
+
         public KeyAndUGUIText(string key, Text text)
         {
             this.key = key;
             this.text = text;
+        }
+
+        public KeyAndUGUIText(string key, Text text, object[] args)
+            : this(key, text)
+        {
+            this.args = args;
         }
 
         public void Set(List<KeyValue> data, int use, string[] language)
@@ -100,7 +114,7 @@
         /// <summary>
         /// Also stores the key. A missing key, a row with no values, or a row without an entry at
         /// the index clears the text. For example, index 2 on a row of two values gives an empty
-        /// string.
+        /// string. A found string is formatted with args when there are any.
         /// </summary>
         public void Set(List<KeyValue> data, int language, string key)
         {
@@ -115,7 +129,7 @@
             }
             else
             {
-                Set(keyValue.values[language]);
+                Set(FormatValue(keyValue.values[language], args));
             }
         }
 
@@ -133,8 +147,8 @@
     }
 
     /// <summary>
-    /// Texts registered through SetLocalizationText. Null entries are pruned in _Initialize, and
-    /// entries whose Text is gone are pruned in SetKeyAndUGUIText.
+    /// Texts registered through SetLocalizationText or SetLocalizationFormatText. Null entries are
+    /// pruned in _Initialize, and entries whose Text is gone are pruned in SetKeyAndUGUIText.
     /// </summary>
     List<KeyAndUGUIText> _keyAndUGUITextList = new List<KeyAndUGUIText>();
     List<LocalizationImage> _localizationImageList = new List<LocalizationImage>();
@@ -209,7 +223,7 @@
 
     /// <summary>
     /// Sets the current language first, because GetLanguageIndex below reads it, then reapplies
-    /// text to every remembered Text and image.
+    /// text to every remembered Text, formatted with its stored arguments, and every image.
     /// </summary>
     public bool _Initialize(string language)
     {
@@ -263,15 +277,38 @@
 
     /// <summary>
     /// Does nothing for a null Text or an empty key. Otherwise it registers the Text, or updates
-    /// the key of its existing entry, so later language changes refresh it too. The text is written
-    /// in the given language, while _mainLanguage stays unchanged.
+    /// the key of its existing entry and clears any format arguments it had, so later language
+    /// changes refresh it too. The text is written in the given language, while _mainLanguage
+    /// stays unchanged.
     /// </summary>
     public void _SetLocalizationText( string key, ref Text text, string language )
+    {
+        _SetLocalizationFormatText( key, ref text, language, null );
+    }
+
+    /// <summary>
+    /// Like SetLocalizationText, but the Text also keeps args, and every later language change
+    /// writes the new language's string formatted with the same args. Calling it again for the
+    /// same Text replaces the key and args, which is how a caller refreshes changing numbers.
+    /// </summary>
+    static public void SetLocalizationFormatText( string key, ref Text text, params object[] args )
+    {
+        Instance._SetLocalizationFormatText(key, ref text, Instance._mainLanguage, args);
+    }
+
+    /// <summary>
+    /// Does nothing for a null Text or an empty key. Null or empty args register the Text as a
+    /// plain key. The text is written in the given language, while _mainLanguage stays unchanged.
+    /// </summary>
+    public void _SetLocalizationFormatText( string key, ref Text text, string language, object[] args )
     {
         if( text == null || string.IsNullOrEmpty(key) || _keyAndUGUITextList == null )
             return;
 
-        KeyAndUGUIText keyAndUGUIText = SetKeyAndUGUIText(key, ref text);
+        // Copies args so a caller reusing its array cannot change what a later refresh writes.
+        object[] stored = (args == null || args.Length == 0) ? null : (object[])args.Clone();
+
+        KeyAndUGUIText keyAndUGUIText = SetKeyAndUGUIText(key, ref text, stored);
         keyAndUGUIText.Set(_data, GetLanguageIndex(language), _languages);
     }
 
@@ -294,9 +331,10 @@
 
     /// <summary>
     /// Searches from the end, dropping entries whose Text was destroyed. It reuses the entry for
-    /// the same Text with the new key, or else adds a new entry, so one Text has at most one entry.
-    /// </summary>
-    KeyAndUGUIText SetKeyAndUGUIText( string key, ref Text text )
+    /// the same Text with the new key and args, or else adds a new entry, so one Text has at most
+    /// one entry.
+    /// </summary>
+    KeyAndUGUIText SetKeyAndUGUIText( string key, ref Text text, object[] args )
     {
         KeyAndUGUIText keyAndUGUIText = null;
         for(int i = _keyAndUGUITextList.Count - 1; i >= 0; --i)
@@ -310,13 +348,14 @@
             if( _keyAndUGUITextList[i].text == text )
             {
                 _keyAndUGUITextList[i].key = key;
+                _keyAndUGUITextList[i].args = args;
                 return _keyAndUGUITextList[i];
             }
         }
 
         if(keyAndUGUIText == null)
         {
-            keyAndUGUIText = new KeyAndUGUIText(key, text);
+            keyAndUGUIText = new KeyAndUGUIText(key, text, args);
             _keyAndUGUITextList.Add( keyAndUGUIText );
         }
 
@@ -327,6 +366,16 @@
     static public string GetText( string key )
     {
         return Instance._GetText(key);
+    }
+
+    /// <summary>
+    /// Looks up the key in the current language and fills its placeholders with args. Unlike
+    /// wrapping GetText in string.Format, a row whose placeholders do not fit args gives the raw
+    /// string rather than an exception.
+    /// </summary>
+    static public string GetText( string key, params object[] args )
+    {
+        return FormatValue(Instance._GetText(key), args);
     }
 
     string _GetText( string key )
@@ -356,4 +405,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the placeholders of a looked-up string. Null or empty args, or a null string, return
+    /// the string untouched, so plain keys containing braces are written as before. A string whose
+    /// placeholders do not match the arguments is also returned untouched instead of throwing.
+    /// Example: "{0} / {1}" with args 3 and 5 gives "3 / 5".
+    /// </summary>
+    static string FormatValue( string value, object[] args )
+    {
+        if( value == null || args == null || args.Length == 0 )
+            return value;
+
+        try
+        {
+            return string.Format(value, args);
+        }
+        catch( FormatException )
+        {
+            return value;
+        }
+    }
+
 }
